When calibration fails or is cancelled, Graph_Calibration throws away the most useful information: error codes turn every step red and cancel codes turn every step gray, so nobody can tell where the run stopped. After an error or cancel code, the chart should keep finished steps as finished, mark the interrupted step clearly as failed or cancelled, including by a sign in its circle, and leave later steps gray. The motor drawing should name that step under the box. If no step was under way, or calibration had already completed, the chart should look as it does now. Existing ChangeState calls must keep working unchanged.

ChangeState receives one integer that carries two kinds of information. Zero and above is a position in stateList, while the negative codes describe a condition of the whole run. The method overwrites currentStateIdx with whatever arrives, so the moment an error or cancel code comes in, the position that was there a call earlier is gone. Nothing else in the method holds on to it.

The colouring then makes the loss visible. For -3 and -4 a loop gives every step a red brush, and for -1, -2 and -5 another loop gives every step a light gray one. The comment in the error branch even admits that the chart no longer shows which step had been reached. For someone at the motor, a failure during a run step and a failure during initialization mean different things, and the chart is the natural place to read the difference.

With the seven-step list, ChangeState(3) today gives sky blue for entries 0 to 2, cornflower blue for entry 3 and light gray for 4 to 6. If ChangeState(-3) follows, all seven become red. With the new code the same two calls leave 0 to 2 sky blue, turn entry 3 red and keep 4 to 6 light gray. If the second call is ChangeState(-2), today's result is seven light gray steps, and the new result is the same picture with entry 3 in dark orange.

The control has already been told the position, so I let it remember. A new field, lastStepIdx, holds the step under way. ChangeState updates it for every value except the error and cancel codes, which leave it alone because they say that the run stopped and not where. That also makes repeated codes harmless: a second -3, or a -4 after a -3, finds the same remembered step and draws the same chart.

I considered an overload that takes the failed step as a second argument. It would push the work onto callers that have already supplied the index, and the improvement would appear only where somebody adopted it. MotorCalibrationControl creates this control with its parameterless constructor and holds it in a public field, so code beyond that class may well call ChangeState too. Keeping the signature gives all of them the better chart without a change. Reading the stopped step back out of the brush colours would also be possible, but it makes colour the source of truth, which I do not want.

Completion needs care. Both load methods put Motor_StateCalibrationComplete last, so reaching the last entry means that the run is over. If a communication error arrives afterwards, marking the complete step as failed would be a false statement about a calibration that succeeded. So only an index below stateList.Count - 1 is remembered, and the last one sets the field back to -1. ChangeState(6) followed by ChangeState(-4) on the seven-step list therefore gives seven red steps, just as today.

The same assignment covers the remaining values. Idle, an unlisted code such as -6 and an index at or beyond Count all clear the memory. Their colours do not move: idle and -6 leave every step light gray because no position is below them, and an index past the end makes every step sky blue. An error with nothing remembered still paints all red, and a cancel with nothing remembered still paints all light gray.

Idle deserves a thought of its own. I treat -1 as the end of the story, so it wipes the mark. If a caller sends idle just before the cancel code, the step is forgotten and the chart is plain gray, as it is now. Whether any caller does that still has to be checked, but keeping an old step through idle would be worse, because an error long after a run would then point at a step that has nothing to do with it.

Loading a list has to clear the field as well. LoadState and LoadState2 replace the entries, and identification at index 0 in the second list shifts every other step by one, so a remembered 3 would mean a different step afterwards. It could also point at an entry whose brush is gray again. Resetting it in both methods also guarantees that the index is always valid for the list it is used with.

The three loops in ChangeState differ only in the colour they choose, so I fold them into one loop and move the decision to GetStepColor. Two small predicates, IsErrorState and IsCancelState, name the code groups, because the colouring, the chart mark and the motor drawing all ask the same question. I would rather not have -3, -4, -2 and -5 written out in each of those places, where they could drift apart.

Colour alone is weak for telling a failed step from a cancelled one, since red and orange lie close together for many eyes. So the circle of the stopped step also gets a white sign: a cross for an error and a bar for a cancel. It has to be drawn after the connector, because the connector runs down to the bottom of that same circle and would otherwise cover it. That is why the call sits just before the two rectangles advance to the next row.

In the motor drawing the header names the condition, for example the calibration exception, and I leave it as it is. Adding the step to it would lengthen a centred line and would probably need new localized wording. Instead the step's own stored Message goes under the silver box, in the step's own brush, so it matches the chart. The leader line for the shaft label ends 30 px below the box, so I place the name at 40 px, where the two do not collide. Drawing it before the error and gray branches lets one call serve both, since each of them returns early.

The animation is unaffected. The name is drawn after the timer has been stopped, and the helper returns at once unless a stop code is current and a step is remembered. Brushes remain SolidBrush instances, which matters because the connector casts them to read the colour.

A test can drive the public methods, render the control to a bitmap and sample a point inside each step box, away from the text. It should pin 3 then -3, 3 then -2, and 0 then -5 on the seven-step list. It should also cover an error with no earlier step, an error after the last step, a repeated error code, and a list reload between a step and an error. The last four guard the reset rules, which are the part most easily broken later.

@@ -4,7 +4,8 @@
  * LoadState2 fill the shared step list with six or seven localized steps. ChangeState stores the
  * current index and recolors every step, and each repaint draws the chart and then the motor from
  * that list and index. Negative indexes stand for error, idle and cancel conditions rather than
- * steps. While a run or find step is current, each paint restarts a 16 ms timer whose tick
+ * steps; after an error or cancel the display still marks the step that was under way.
+ * While a run or find step is current, each paint restarts a 16 ms timer whose tick
  * repaints again, turning the motor one degree per frame.
  */
 namespace ServoLib.UI.MotorX {
@@ -17,7 +18,8 @@
 	using System.Windows.Forms;
 
     /// <summary>
-    /// The paint path reads the step list, the current index and the rotation angle, and starts or
+    /// The paint path reads the step list, the current index, the step last under way and the
+    /// rotation angle, and starts or
     /// stops the timer; state changes invalidate pictureBox1 rather than the control itself.
     /// </summary>
     public class Graph_Calibration : UserControl
@@ -40,6 +42,12 @@
         /// paint shows the idle message.
         /// </summary>
         private int currentStateIdx = -1;
+        /// <summary>
+        /// Index of the step under way, kept while an error or cancel code is current so the
+        /// display can show where the run stopped. It is -1 when no step is under way: after a
+        /// list is loaded, on idle, and once the last step (calibration complete) is reached.
+        /// </summary>
+        private int lastStepIdx = -1;
         /// <summary>
         /// Rotation angle in degrees for the animated motor, reduced modulo 360 before each
         /// one-degree step so it stays between -360 and 360. Example: -359 % 360 is -359, and minus
@@ -109,67 +117,77 @@
         }
 
         /// <summary>
-        /// Stores the index, recolors each step by comparing its position with the index, then
-        /// queues a repaint. The index is not checked against the list size. A negative value
-        /// outside the listed codes, such as -6, reaches the last branch and leaves every step
-        /// light gray. An index at or beyond Count marks all steps sky blue, and in both cases the
-        /// header falls back to the idle message.
+        /// Stores the index, updates the step under way, recolors every step and queues a repaint.
+        /// The index is not checked against the list size. A negative value outside the listed
+        /// codes, such as -6, leaves every step light gray. An index at or beyond Count marks all
+        /// steps sky blue, and in both cases the header falls back to the idle message.
         /// </summary>
         public void ChangeState(int stateIndex)
         {
             currentStateIdx = stateIndex;
-            if (stateIndex == -3 || stateIndex == -4)//校准异常、通讯异常
-            {
-                // The error codes paint every step red, so the chart no longer shows which step
-                // had been reached.
-                for (int i = 0; i < stateList.Count; i++)
+            // Error and cancel codes say that the run stopped but not where, so they leave the
+            // remembered step alone. The last step means the run is complete, and an error after
+            // it must not mark the finished calibration as failed.
+            if (!IsErrorState() && !IsCancelState())
+            {
+                lastStepIdx = (stateIndex >= 0 && stateIndex < stateList.Count - 1) ? stateIndex : -1;
+            }
+            for (int i = 0; i < stateList.Count; i++)
+            {
+                stateList[i].Brush = new SolidBrush(GetStepColor(i));
+            }
+            this.pictureBox1.Invalidate();
+        }
+
+        private bool IsErrorState()
+        {
+            return currentStateIdx == -3 || currentStateIdx == -4;//校准异常、通讯异常
+        }
+
+        private bool IsCancelState()
+        {
+            return currentStateIdx == -2 || currentStateIdx == -5;//取消、取消辨识
+        }
+
+        /// <summary>
+        /// Color of one step for the current index. Example with the seven-step list: index 3
+        /// gives sky blue for entries 0–2, cornflower blue for entry 3 and light gray for entries
+        /// 4–6. An error code after that turns only entry 3 red, a cancel code turns it dark
+        /// orange.
+        /// </summary>
+        private Color GetStepColor(int index)
+        {
+            bool error = IsErrorState();
+            if (error || IsCancelState())
+            {
+                // No step was under way, so the code applies to the chart as a whole.
+                if (lastStepIdx < 0)
                 {
-                    stateList[i].Brush = new SolidBrush(Color.Red);
+                    return error ? Color.Red : Color.LightGray;
                 }
-                this.pictureBox1.Invalidate();
-            }
-            else if (stateIndex == -1 || stateIndex == -2 || stateIndex == -5)//取消、空闲、取消辨识
-            {
-                // Idle and cancel codes reset every step to light gray.
-                for (int i = 0; i < stateList.Count; i++)
+                if (index == lastStepIdx)
                 {
-                    stateList[i].Brush = new SolidBrush(Color.LightGray);
+                    return error ? Color.Red : Color.DarkOrange;
                 }
-                this.pictureBox1.Invalidate();
-            }
-            else
-            {
-                // Steps before the index turn sky blue, the step at the index turns cornflower
-                // blue and later steps turn light gray. Example with the seven-step list and index
-                // 3: entries 0–2 are sky blue, entry 3 is cornflower blue and entries 4–6 are
-                // light gray.
-                for (int i = 0; i < stateList.Count; i++)
-                {
-                    if (i == stateIndex)
-                    {
-                        stateList[i].Brush = new SolidBrush(Color.CornflowerBlue);
-                    }
-                    else if (i < stateIndex)
-                    {
-                        stateList[i].Brush = new SolidBrush(Color.SkyBlue);
-                    }
-                    else if (i > stateIndex)
-                    {
-                        stateList[i].Brush = new SolidBrush(Color.LightGray);
-                    }
-                }
-                this.pictureBox1.Invalidate();
-            }
+                return index < lastStepIdx ? Color.SkyBlue : Color.LightGray;
+            }
+            if (index == currentStateIdx)
+            {
+                return Color.CornflowerBlue;
+            }
+            return index < currentStateIdx ? Color.SkyBlue : Color.LightGray;
         }
 
         /// <summary>
         /// Replaces the list with six localized steps, all light gray. currentStateIdx is left
         /// unchanged and colors are not reapplied, so the chart stays gray until the next
         /// ChangeState. Messages are looked up once here, so DrawCurrentState2's text comparisons
-        /// match only while the language in effect at this call is still current.
+        /// match only while the language in effect at this call is still current. The step under
+        /// way is forgotten, because its index belongs to the replaced list.
         /// </summary>
         public void LoadState()
         {
+            lastStepIdx = -1;
             if (stateList.Count != 0)
             {
                 stateList.Clear();
@@ -192,6 +210,7 @@
         /// </summary>
         public void LoadState2()
         {
+            lastStepIdx = -1;
             if(stateList.Count!=0)
             {
                  stateList.Clear();
@@ -241,7 +260,8 @@
                 DrawRoundRect(g, roundRect, stateList[i].Message, stateList[i].Brush);
 
                 // A connector takes the color of the step it leads into, so the line into the
-                // current step is cornflower blue.
+                // current step is cornflower blue, and red or dark orange once the run stopped
+                // there.
                 pen.Color = ((SolidBrush)stateList[i].Brush).Color;
                 int dy = 50;
                 if (i > 0)
@@ -255,6 +275,11 @@
                     // at Y - 20.
                     DrawCap(g, new Rectangle(roundRect.X + roundRect.Width * 3 / 8, roundRect.Y - dy + roundRect.Height * 5 / 4, roundRect.Width / 4, roundRect.Height / 3), pen.Color);
                 }
+                // Drawn after the connector, whose end lies over this circle.
+                if (i == lastStepIdx && (IsErrorState() || IsCancelState()))
+                {
+                    DrawStopMark(g, ellipseRect, IsErrorState());
+                }
                 // Both rectangles advance by the same dy after drawing, and the connector
                 // arithmetic above assumes this 50 px step.
                 ellipseRect.Y += dy;
@@ -368,7 +393,8 @@
         /// comparing the message text. The two error strings give red, and idle, cancel and
         /// identification give gray with a shaft label. Initialize and complete give a plain black
         /// ring, and the run and find steps give a rotating arrow with a turning spoke. An index
-        /// that is neither in range nor one of -1 to -5 keeps the default idle message.
+        /// that is neither in range nor one of -1 to -5 keeps the default idle message. Error and
+        /// cancel codes also put the name of the interrupted step under the box.
         /// </summary>
         private void DrawCurrentState2(Graphics g)
         {
@@ -436,6 +462,9 @@
             int dis3 = dis / 4;
             g.DrawEllipse(new Pen(Color.LightGray, 8), new Rectangle(ellipseRect.X - dis3 / 2, ellipseRect.Y - dis3 / 2, ellipseRect.Width + dis3, ellipseRect.Height + dis3));
 
+            // Placed before the branches below because the error and cancel branches return early.
+            DrawStoppedStep(g, roundRect);
+
             // Error strings give red header text and a full red circle, then return with the timer
             // still stopped, so the motor stops turning.
             if (message == GetCommonString("Motor_CalibrationException") || message == GetCommonString("Motor_CommError"))
@@ -493,6 +522,41 @@
                 arc_init = arc_init + 1;
                 this.timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Draws a white sign inside a step's circle, so a stopped step can be told apart without
+        /// relying on color: a cross for an error, a horizontal bar for a cancel.
+        /// </summary>
+        private void DrawStopMark(Graphics g, Rectangle r, bool error)
+        {
+            Pen pen = new Pen(Color.White, 2f);
+            if (error)
+            {
+                g.DrawLine(pen, r.X + 4, r.Y + 4, r.Right - 4, r.Bottom - 4);
+                g.DrawLine(pen, r.X + 4, r.Bottom - 4, r.Right - 4, r.Y + 4);
+            }
+            else
+            {
+                g.DrawLine(pen, r.X + 3, r.Y + r.Height / 2, r.Right - 3, r.Y + r.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of the interrupted step centred under the motor box, in the color the
+        /// step has in the chart. Draws nothing unless an error or cancel code is current and a
+        /// step was under way. The 40 px offset clears the shaft label's line at 30 px.
+        /// </summary>
+        private void DrawStoppedStep(Graphics g, Rectangle box)
+        {
+            if (lastStepIdx < 0 || !(IsErrorState() || IsCancelState()))
+            {
+                return;
+            }
+            PoleState step = stateList[lastStepIdx];
+            Font stepFont = new Font("微软雅黑", 12f, FontStyle.Regular);
+            SizeF size = g.MeasureString(step.Message, stepFont);
+            g.DrawString(step.Message, stepFont, step.Brush, new Point(box.X + (int)(box.Width - size.Width) / 2, box.Bottom + 40));
         }
 
         /// <summary>
